Numeri does its small jobs in a roundabout way. The backing list is created by its field and then created again in both constructors. The position check in OttieniEstratto runs through a placeholder variable and an else branch. Key copies, sorts and concatenates by hand. Contiene spells out an "all present" loop that the LINQ import already covers. I would like the class to say what it means more directly, with results kept exactly as they are today, including exception types and messages. That makes the class easier to read and harder to break when it is next touched.

Numeri wraps one List<int>. The field declaration already initialises it with new List<int>(), yet the parameterless constructor assigns a fresh list again. The copy constructor does the same before calling Aggiungi. Those reassignments do nothing useful: the first list is thrown away before anyone can reach it. Because it is not marked readonly, a reader has to check whether the list is swapped anywhere else. Alongside removing those reassignments, I can declare the field readonly. Items keeps returning the same live list as before, so callers that clear it through Items, or fill it through AggiungiEstratto, are unaffected.

OttieniEstratto declares ret as 0, assigns it in the in-range branch, throws in the else branch and then returns ret. The 0 can never be returned, so it is only noise. I want a guard clause with the inverted condition, indiceEstratto < 1 || indiceEstratto > Statiche.MAX_ESTRATTI. That throws the same Exception with the same text "Indice estratto errato", then returns _items[indiceEstratto - 1] directly. The bound stays MAX_ESTRATTI, not Count, because the doc comment promises exactly that. An index that passes the guard but lies past Count still fails inside the list indexer, as it does now. For example, OttieniEstratto(0) today fails the >= 1 test, falls into the else branch and throws. Under the guard, 0 < 1 holds and the same exception is thrown. An index of MAX_ESTRATTI + 1 behaves the same way. Both cases are what the tests assert with Assert.Throws<Exception>.

Key copies _items into a new list, sorts it, then builds the result by repeated += in a loop. The file already imports System.Linq but never uses it. Ordering with OrderBy produces a sorted sequence without touching _items, which is exactly the intent of the copy. Mapping each number to its text plus ";" and passing the sequence to string.Concat gives the same string in one expression. It also avoids building a new string on every pass of the loop. For {7, 3}, the present code copies to [7, 3], sorts to [3, 7] and builds "3;" then "3;7;". The new expression orders to 3, 7, maps to "3;" and "7;" and concatenates to "3;7;". An empty list gives "" both ways, since string.Concat over an empty sequence is the empty string. Duplicates such as {5, 5}, which AggiungiEstratto allows, give "5;5;" in both versions. I keep i.ToString() + ";" in the projection so the text of each number is produced by the same call as before. The doc comment says it "sorts a copy", which will no longer be literally true, so I reword it to say the numbers are ordered without touching the list. Its examples stay as they are.

Contiene loops over estratti.Items and returns false at the first number missing from _items, otherwise true. That is All with _items.Contains as the predicate. All also stops at the first failure and returns true for an empty sequence, so Contiene(new Numeri()) is still true, as the doc comment and the tests expect. Passing the method group _items.Contains works because List<int>.Contains takes an int and returns a bool.

I thought about also rewriting Aggiungi with Where, but I am leaving it alone. Its de-duplication relies on _items growing while the loop runs, so repeats inside estratti are dropped too. A lazily evaluated Where would keep that behaviour, but only by accident of deferred evaluation, which is a worse thing to leave for the next reader. The explicit loop states it plainly. Aggiungi also backs the copy constructor, so the constructor keeps dropping duplicates as its comment says.

On edge cases, a null argument to the copy constructor, Aggiungi or Contiene still fails with a null reference when estratti.Items is read, exactly as it does now. Calling Contiene with the instance itself still returns true, since nothing is modified while All enumerates. Marking the field readonly only stops reassignment of the reference. Azzera and outside callers that clear Items work on the same list object as before.

Nothing outside the class needs to change. The public members keep their names, signatures, return values and exceptions. Callers that build keys for output lines or compare predictions through Key get identical strings.

The existing tests already cover the throwing bounds of OttieniEstratto, Contiene with present, missing and empty sets, and Aggiungi. A useful addition would pin Key for an unsorted input with a repeated number, such as 7, 3, 7 giving "3;7;7;", and for an empty Numeri giving "". Another check would confirm that reading Key leaves the order of Items unchanged.

@@ -8,18 +8,16 @@
 
 namespace NewEra2026LottoLibrary {
     public class Numeri {
-        private List<int> _items = new List<int>();
+        private readonly List<int> _items = new List<int>();
         public List<int> Items {
             get {
                 return _items;
             }
         }
         public Numeri() {
-            _items = new List<int>();
         }
 
         public Numeri(Numeri estratti) {
-            _items= new List<int>();
             Aggiungi(estratti);
         }
 
@@ -46,34 +44,24 @@
         /// index within that range but past Count throws from the list.
         /// </summary>
         public int OttieniEstratto(int indiceEstratto) {
-            int ret= 0;
-            if (indiceEstratto >= 1 && indiceEstratto <= Statiche.MAX_ESTRATTI)
-                ret = _items[indiceEstratto - 1];
-            else
+            if (indiceEstratto < 1 || indiceEstratto > Statiche.MAX_ESTRATTI)
                 throw new Exception ("Indice estratto errato");
-            return ret;
+            return _items[indiceEstratto - 1];
         }
         /// <summary>
-        /// Sorts a copy so that the order of adding does not matter: {7, 3} gives "3;7;", and an
-        /// empty list gives "".
+        /// Orders the numbers without touching the list, so that the order of adding does not
+        /// matter: {7, 3} gives "3;7;", and an empty list gives "".
         /// </summary>
         public string Key {
             get {
-                List<int> items = new List<int>(_items);
-                items.Sort();
-                string ret = "";
-                foreach (int i in items)
-                    ret +=i.ToString()+ ";";
-                return ret;
+                return string.Concat(_items.OrderBy(i => i).Select(i => i.ToString() + ";"));
             }
         }
         /// <summary>
         /// True when every number in estratti is present here; an empty estratti gives true.
         /// </summary>
         public bool Contiene(Numeri estratti) {
-            foreach (int est in estratti.Items) if (!_items.Contains(est))
-                    return false;
-            return true;
+            return estratti.Items.All(_items.Contains);
         }
 
     }
